Lighting problems are hard to trace because the lights component never writes anything to the console. When a scene ends up too dark, nothing shows which level was requested, whether the request was ignored as a repeat, or whether a fade started, finished or was skipped. We want an inspector option, off by default, that reports level requests and the progress of both the brightness and loading screen fades. Regardless of that option, warn when either light is unassigned at startup, and when a requested level has no lighting defined. Lighting itself must behave as it does today.

The component makes several decisions without a trace. SetLevel drops a repeated level, the brightness code either applies a colour at once, starts a tween or does nothing, and the loading screen fade is handed to iTween and forgotten. From outside, a dropped request and a fade that was stopped halfway can look the same: the light is simply not as bright as someone expects. The need is for those decisions to be readable in the console.

The game controller asks for Waiting, Full and GameOver as play moves along, so requests can arrive while an earlier fade still runs. That makes the order of events the interesting part. A single message at the top of SetLevel would show requests but not outcomes, so I want a line at each point where the code chooses a path, plus a line when a tween reaches its end.

I split the output into two kinds. Ordinary progress is only useful to someone studying lighting, so it goes behind a public bool that defaults to false and can be ticked in the inspector. Misconfiguration is different: an unassigned light or a level with no values is a mistake whatever anyone is studying, so those use Debug.LogWarning and ignore the option. Putting everything behind the option would hide the warnings from exactly the person who does not yet know there is a problem.

Start is empty today, and both light fields are public references that can be left unassigned. Without a directional light the brightness code can only throw when it touches the colour, and the exception does not name the field. Start is a better home for the check than Awake because the host builds this component in code, and it probably fills the fields after creating it; Awake would already have run by then. The price is that a SetLevel call made before Start can still throw before the warning appears. I accept that, since the warning describes the setup and is not a guard.

In SetLevel the early return stays exactly where it is, with a message before it. If the level is already GameOver and GameOver is requested again, the present line returns and leaves nothing behind. With the option on, the new code writes "LightsBehaviour: level GameOver requested again, ignored" and then returns just the same, so a running fade is still not restarted.

For an accepted request the useful fact is the transition, so I have to keep the previous level before it is overwritten. The field is nullable and has no value before the first call, and formatting a null would leave an awkward gap in the text, so I turn that case into the word none. Going from Full to GameOver with the fade allowed then reads "level Full -> GameOver, fade True" after the class prefix.

The switch has a quieter hole. Seconds and brightness both start at 0f, and a value with no case leaves them there. Casting 7 to LightingLevel, for example, gives zero brightness with no duration, which is black at once, and says nothing. The same would happen if somebody adds a level and forgets its case. A default branch can say so: the warning names level 7 and states that black is used. I leave the values alone, because choosing a kinder fallback would change the lighting, and that is a separate decision.

The brightness code has three outcomes. The immediate one stops any tween called brightness and assigns the colour; it now reports the value it set. The fade reports its target, its duration and the colour it starts from. For GameOver that is a target of 0.05 over 3 seconds, where today the same fade starts in silence. The starting colour matters because a fade that replaces another begins somewhere in between, and that explains an odd-looking ramp.

The third outcome has no branch at all today: if the light already has the wanted colour, the else-if fails and nothing happens. I add an else that reports it. This is worth a line of its own because nothing on that path stops a fade begun earlier. If a level flips back before the colour has moved, the older fade probably carries on towards the wrong target. I only make this visible here; altering it would change behaviour, and the log is what would show whether it ever matters.

To report endings I use iTween's oncomplete callback, the companion of the onupdate hook the loading screen fade already relies on. The alternative of testing for a value of 1 inside the update method would only serve the loading screen fade, since the colour tween has no update method of ours. A tween that gets stopped should not call back, so a started line with no finished line marks an interrupted fade. The callbacks are found by name, like the existing one, so their comments say so.

All optional lines go through one small helper that takes a format and arguments and does nothing unless the option is ticked. That keeps the prefix in one place and skips the final formatting when logging is off. None of the loading screen messages read the point light, since doing so could throw earlier than the fade itself does.

A test should pin down that the default setting writes no progress lines while a repeated level still returns early, that an undefined level warns once and still ends in black, and that each unassigned light yields its own warning from Start. With the option on, an uninterrupted fade should give one started and one finished line, and a matching colour should give only the line saying no fade was started.

@@ -20,21 +20,41 @@
 	public Light 			directionalLight;
 	
 	/// <summary>
+	/// When ticked, level requests and fades are written to the console. Warnings always are.
+	/// </summary>
+	public bool 			logLighting = false;
+	
+	/// <summary>
 	/// Nullable, so the first SetLevel call never matches and is always applied.
 	/// </summary>
 	private LightingLevel? 	level;
 	
 	private void Start()
 	{
+		// These warnings ignore logLighting, because a fade without its light can only throw.
+		if( pointLight == null )
+		{
+			Debug.LogWarning( "LightsBehaviour: pointLight is not assigned, the loading screen fade will fail." );
+		}
 		
+		if( directionalLight == null )
+		{
+			Debug.LogWarning( "LightsBehaviour: directionalLight is not assigned, SetLevel will fail." );
+		}
 	}
 	
 	public void SetLevel( LightingLevel a_level, bool a_fade = true )
 	{
 		// Repeating the current level returns early, so a running fade is not restarted.
-		if( level == a_level ) return;
+		if( level == a_level )
+		{
+			WriteLog( "level {0} requested again, ignored", a_level );
+			return;
+		}
 		
+		string previous = level.HasValue ? level.ToString() : "none";
 		level = a_level;
+		WriteLog( "level {0} -> {1}, fade {2}", previous, a_level, a_fade );
 		
 		float seconds = 0f;
 		float brightness = 0f;
@@ -57,6 +77,10 @@
 				seconds = 3f; 
 				brightness = 0.05f; 
 				break;
+			default:
+				// A level without a case keeps the zeros above, which means black at once.
+				Debug.LogWarning( "LightsBehaviour: no lighting defined for level " + a_level + ", using black." );
+				break;
 		}
 		
 		// Passing a_fade false forces a zero duration, which sets the colour at once.
@@ -74,8 +98,12 @@
 		// iTween calls this method by name on this object each update, so renaming it stops the
 		// fade.
 		properties.Add( "onupdate", "_TweenFromInitialLighting" );
+		// Also called by name, once, at the end of the fade. It only logs.
+		properties.Add( "oncompletetarget", this.gameObject );
+		properties.Add( "oncomplete", "_OnInitialLightingComplete" );
 		properties.Add( "easetype", iTween.EaseType.easeInOutCubic );
 		
+		WriteLog( "loading screen fade started" );
 		iTween.ValueTo( this.gameObject, properties );
 	}
 	
@@ -97,6 +125,7 @@
 		{
 			iTween.StopByName("brightness");
 			directionalLight.color = c;
+			WriteLog( "brightness {0} set at once", a_brightness );
 		}
 		else if( directionalLight.light.color != c )
 		{
@@ -108,7 +137,45 @@
 			properties.Add( "color", c );
 			properties.Add( "time", a_seconds );
 			properties.Add( "easetype", iTween.EaseType.easeInOutCubic );
+			properties.Add( "oncompletetarget", this.gameObject );
+			properties.Add( "oncomplete", "_OnBrightnessComplete" );
+			properties.Add( "oncompleteparams", a_brightness );
+			
+			WriteLog( "brightness fade to {0} over {1}s started from {2}", a_brightness, a_seconds, directionalLight.color );
 			iTween.ColorTo( directionalLight.gameObject, properties );
+		}
+		else
+		{
+			// No fade is needed, but one begun earlier is not stopped here either.
+			WriteLog( "brightness already {0}, no fade started", a_brightness );
+		}
+	}
+	
+	/// <summary>
+	/// Called by iTween, by name, when the loading screen fade reaches its end.
+	/// </summary>
+	private void _OnInitialLightingComplete()
+	{
+		WriteLog( "loading screen fade finished" );
+	}
+	
+	/// <summary>
+	/// Called by iTween, by name, when a brightness fade reaches its end. A stopped fade never
+	/// gets here, so a started line without a finished line means it was interrupted.
+	/// </summary>
+	private void _OnBrightnessComplete( float a_brightness )
+	{
+		WriteLog( "brightness fade to {0} finished", a_brightness );
+	}
+	
+	/// <summary>
+	/// Writes one line to the console, but only while logLighting is ticked.
+	/// </summary>
+	private void WriteLog( string a_format, params object[] a_args )
+	{
+		if( logLighting )
+		{
+			Debug.Log( "LightsBehaviour: " + string.Format( a_format, a_args ) );
 		}
 	}
 }
